The rules tests pin each behaviour with one example, so a broken boundary can still pass. The INI reader is never fed an empty input or back-to-back sections. Booleans are round-tripped only as true. Points and uints are never checked at zero or at extreme values. Rectangle intersection is never checked from both sides or with a contained rect. The adjust range is never probed at its ends. The FBox type section is written only once, never read back and written a second time. Please widen these tests with boundary and second-pass cases, and loosen no existing check.

The fixture checks a handful of low-level rules that the model jobs depend on. Almost every rule is shown by exactly one input. That is enough to document a rule, but it is thin as a safety net. I want each rule to have at least one case that would fail if the implementation broke at an edge while still handling the example it was written against.

Take the INI reader first. The single input mixes text lines, an //END between sections, a value containing "=", padded keys and an empty value. It never shows two sections that follow each other directly, with no text line between them to close the first. It also never shows what an empty input produces. Two small tests cover this. The empty string should give only "begin" and "end". "[A]\nX=1\nY=2\n[B]\nZ=3\n" should give "[A]X->1|Y->2" and then "[B]Z->3". So a section header alone must close the previous section, and keys keep their order inside a section. The RecordingVisitor comment says "the INI test compares the whole list". With two more tests doing that, the comment becomes "the INI tests", so it stays true.

The value-helper test writes true and reads it back with GetValue<bool>. A helper that always returned true, or whose default happened to be true, would pass. I want a case-driven test for both true and false, in both the default style and BooleanFormatStyle.MiniEditor. It reads back with the GetValue(key, default) overload and passes !value as the default. That way an unparsed text can never look like success. The overload is already used in this file with an int and with PageType, so inference gives bool here.

Points and uints get the same treatment. The cases are (0,0,0u), (-5,7,1u) and (100,-100,uint.MaxValue). The defaults passed to GetValue are Point(1,1) and 42u, and neither matches any case value. Without that, a zero case would pass even if nothing were read. uint.MaxValue checks that the text form of the largest uint parses back without overflow. Until now only 16777215u was tried.

The rectangle test already establishes how Rect works, and the new cases only rely on that. Rect is x, y, width, height. IntersectRect on rect does not change rect, because the second intersect call in the existing test still starts from (0,0,4,4). Touching along an edge gives a zero-width rect rather than a null one.

Against (0,0,4,4), a contained Rect(1,1,2,2) should come back unchanged, and so should the rect itself. Rect(-2,-2,3,3) spans -2..1 on both axes, so the overlap is (0,0,1,1). Rect(3,-1,5,2) spans x 3..8 and y -1..1, so the overlap is (3,0,1,1). Every one of these must give the same answer with the operands swapped. Swapping catches an implementation that assumes the receiver is the left or upper rect. Disjoint rects get their own case table: (5,5,1,1), which is already used, plus (-3,1,2,2) to the left and (0,6,4,1) below. All must give IsNull().

I leave out a corner-only touch such as (4,4,1,1). The existing lines do not say whether a 0 by 0 overlap counts as null, and guessing would pin a rule nobody has decided.

For UnionRect, the existing comment says Rect.Empty adds nothing. A union that starts from Empty and adds (2,3,1,1) should therefore return exactly (2,3,1,1). A union of (0,0,4,4) with a rect inside it should stay (0,0,4,4). The containment checks cover only the far corner, the point (5,4) just outside, and a zero-width rect. I add three more: an inner point (2,2) is inside under both Contains and ContainsIncludingBorder, the near corner (0,0) is inside including the border, and (-1,0) is outside. I do not assert Contains at the near corner, because the present asserts say nothing about how the near border is treated.

The adjust test builds its FBoxType from one long Adj string with three definitions. I need the same three adjusts for a second test, so that setup moves into a small static helper that returns the deserialized type. The existing test then takes delay, mask and gain from it exactly as before. Its asserts stay unchanged, and its comment about the Adj fields moves onto the helper.

The new adjust test probes the range 0:100 at both ends. ToValue("0") should give 0 and ToValue("100") should give 100, both without error. Then "-1" and "101" must each set OutOfRange. The existing test only uses "200", which sits far from the bound, so an off-by-one at 100 would go unnoticed today.

The error parameter is only ever shown being set on failure. So I reset it to NoError before each rejected input, and each failure has to set the code again by itself rather than inherit the previous one. I also add ToValue("abc") giving InvalidText; until now only FromValue was tried with bad text. Finally I check the hex adjust in the opposite direction from the existing lines: ToValue("0x000000FF") should give 255, and FromValue(-1) should give "0xFFFFFFFF". Together with the existing pair, that makes the signed hex conversion round-trip both ways.

The formatter test writes the section once and compares the result with the input. What it does not show is that the written section, read into a fresh FBoxType and written again, still gives the same keys and values. That matters most for the encoded "%2C" and "%3B" texts. A decode that runs twice, or an encode that skips a case, only shows up on a second save. So I read written into a new type, serialize it again, and check three things: the name is still "PUMP", the display name is still "A,B", and the rewritten dictionary is equivalent to the original section. The empty-reports assert stays at the end so that the second pass also has to raise no report.

None of these changes removes or weakens a check. Every existing assert keeps its expected value. The only changes to existing tests are the moved adjust setup and the extra assertions in the rect and formatter tests. The class header comment gains a sentence saying that several rules are now checked over tables of cases, so the description of how the fixture works stays accurate. No new import is needed: TestCase comes from NUnit, and every model call already appears in the file in the same form.

@@ -4,7 +4,9 @@
  * raised. The fixture is itself the report sender handed to the loaders and the formatter, so
  * every report lands in _reports. ClearReports empties that list before each test, so a test's
  * assertions on the reports see only its own run. Tests that need files write temporary copies and
- * delete them again, one of them in a finally block.
+ * delete them again, one of them in a finally block. Several rules are also checked over tables of
+ * cases (bounds, zero and negative values, both orders of the operands, a second save), so a
+ * single lucky example cannot hide a broken rule.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,7 @@
 		class RecordingVisitor : IIniFileVisitor
 		{
 			/// <summary>
-			/// Entries are kept in call order, and the INI test compares the whole list, so order
+			/// Entries are kept in call order, and the INI tests compare the whole list, so order
 			/// matters.
 			/// </summary>
 			public readonly List<string> Calls = new List<string>();
@@ -137,6 +139,25 @@
 		}
 
 		[Test]
+		public void IniFile_EmptyInput_OnlyBeginAndEnd()
+		{
+			var visitor = new RecordingVisitor();
+			new IniFile(ReaderType.String, "", 0, null).Accept(visitor);
+
+			CollectionAssert.AreEqual(new[] { "begin", "end" }, visitor.Calls);
+		}
+
+		[Test]
+		public void IniFile_ConsecutiveSections_HeaderClosesPreviousSection()
+		{
+			var visitor = new RecordingVisitor();
+			// No text line separates A from B, so the header [B] alone must end section A.
+			new IniFile(ReaderType.String, "[A]\nX=1\nY=2\n[B]\nZ=3\n", 0, null).Accept(visitor);
+
+			CollectionAssert.AreEqual(new[] { "begin", "[A]X->1|Y->2", "[B]Z->3", "end" }, visitor.Calls);
+		}
+
+		[Test]
 		public void IniFileDataHelper_ValuesReadBackAsWritten()
 		{
 			// Each value is written with a GetString helper and read back with GetValue; Bad holds
@@ -155,6 +176,31 @@
 			Assert.AreEqual(7, keyValues.GetValue("Missing", 7));
 		}
 
+		[TestCase(true)]
+		[TestCase(false)]
+		public void IniFileDataHelper_BooleanReadsBackInBothStyles(bool value)
+		{
+			// The default handed to GetValue is the opposite value, so a text that does not parse
+			// cannot pass.
+			var keyValues = new Dictionary<string, string> {
+				{ "B", value.GetString() }, { "M", IniFileDataHelper.GetString(value, IniFileDataHelper.BooleanFormatStyle.MiniEditor) } };
+
+			Assert.AreEqual(value, keyValues.GetValue("B", !value));
+			Assert.AreEqual(value, keyValues.GetValue("M", !value));
+		}
+
+		[TestCase(0, 0, 0u)]
+		[TestCase(-5, 7, 1u)]
+		[TestCase(100, -100, uint.MaxValue)]
+		public void IniFileDataHelper_PointAndUIntBoundsReadBackAsWritten(int x, int y, uint number)
+		{
+			// The defaults (1,1) and 42 match no case, so a zero value cannot pass as a missing one.
+			var keyValues = new Dictionary<string, string> { { "P", new Point(x, y).GetString() }, { "U", number.GetString() } };
+
+			Assert.AreEqual(new Point(x, y), keyValues.GetValue("P", new Point(1, 1)));
+			Assert.AreEqual(number, keyValues.GetValue("U", 42u));
+		}
+
 		[Test]
 		public void Rect_IntersectUnionContains()
 		{
@@ -180,17 +226,63 @@
 			Assert.IsFalse(rect.ContainsIncludingBorder(new Point(5, 4)));
 			// A zero-width rect still holds its border end (3,5).
 			Assert.IsTrue(new Rect(3, 0, 0, 5).ContainsIncludingBorder(new Point(3, 5)));
-		}
-
-		[Test]
-		public void FBoxAdjust_FromValueToValue_ConversionErrors()
+			// An inner point is inside either way, the near corner is inside including the border,
+			// and a point left of the rect is outside.
+			Assert.IsTrue(rect.Contains(new Point(2, 2)) && rect.ContainsIncludingBorder(new Point(2, 2)));
+			Assert.IsTrue(rect.ContainsIncludingBorder(new Point(0, 0)));
+			Assert.IsFalse(rect.ContainsIncludingBorder(new Point(-1, 0)));
+		}
+
+		[TestCase(1, 1, 2, 2, 1, 1, 2, 2)]
+		[TestCase(0, 0, 4, 4, 0, 0, 4, 4)]
+		[TestCase(-2, -2, 3, 3, 0, 0, 1, 1)]
+		[TestCase(3, -1, 5, 2, 3, 0, 1, 1)]
+		public void Rect_IntersectOverlapping_SameFromBothSides(int x, int y, int width, int height,
+		                                                       int expectedX, int expectedY, int expectedWidth, int expectedHeight)
+		{
+			var rect = new Rect(0, 0, 4, 4);
+			var other = new Rect(x, y, width, height);
+			var expected = new Rect(expectedX, expectedY, expectedWidth, expectedHeight);
+
+			Assert.AreEqual(expected, rect.IntersectRect(other));
+			Assert.AreEqual(expected, other.IntersectRect(rect));
+		}
+
+		[TestCase(5, 5, 1, 1)]
+		[TestCase(-3, 1, 2, 2)]
+		[TestCase(0, 6, 4, 1)]
+		public void Rect_IntersectDisjoint_IsNull(int x, int y, int width, int height)
+		{
+			Assert.IsTrue(new Rect(0, 0, 4, 4).IntersectRect(new Rect(x, y, width, height)).IsNull());
+		}
+
+		[Test]
+		public void Rect_UnionFromEmptyAndWithContainedRect()
+		{
+			// Rect.Empty adds nothing, so the first rect comes back as it is.
+			Rect union = Rect.Empty;
+			Assert.AreEqual(new Rect(2, 3, 1, 1), union.UnionRect(new Rect(2, 3, 1, 1)));
+			// A rect inside the union leaves it unchanged.
+			Rect outer = new Rect(0, 0, 4, 4);
+			Assert.AreEqual(new Rect(0, 0, 4, 4), outer.UnionRect(new Rect(1, 1, 2, 2)));
+		}
+
+		/// <summary>
+		/// Adj holds three adjust definitions split by ";" with fields split by ",". The first has
+		/// range 0:100 and init value 5, the second uses Hex format and the third FloatingPoint.
+		/// </summary>
+		static FBoxType CreateAdjustType()
 		{
 			var type = new FBoxType();
-			// Adj holds three adjust definitions split by ";" with fields split by ",". The first
-			// has range 0:100 and init value 5, the second uses Hex format and the third
-			// FloatingPoint.
 			new FBoxTypeFormatter(null).Deserialize("T", new Dictionary<string, string> {
 				{ "Adj", "R,2,X,Delay,Signed,None,0:100,5,,,;H,0,X,Mask,Signed,Hex,:,,,,;F,0,X,Gain,FloatingPoint,None,:,,,," } }, type, null);
+			return type;
+		}
+
+		[Test]
+		public void FBoxAdjust_FromValueToValue_ConversionErrors()
+		{
+			FBoxType type = CreateAdjustType();
 			FBoxAdjust delay = type.Adjusts[0], mask = type.Adjusts[1], gain = type.Adjusts[2];
 
 			// error is shared by ref across calls, and it must still be NoError after all the
@@ -213,6 +305,31 @@
 			Assert.AreEqual(ConversionError.OutOfRange, error);
 			Assert.AreEqual(string.Empty, delay.FromValue(new object(), ref error));
 			Assert.AreEqual(ConversionError.InvalidValue, error);
+		}
+
+		[Test]
+		public void FBoxAdjust_RangeBoundsAndHexBothWays()
+		{
+			FBoxType type = CreateAdjustType();
+			FBoxAdjust delay = type.Adjusts[0], mask = type.Adjusts[1];
+
+			// Both ends of the range 0:100 are accepted, and hex converts both ways.
+			var error = ConversionError.NoError;
+			Assert.AreEqual(0, delay.ToValue("0", ref error));
+			Assert.AreEqual(100, delay.ToValue("100", ref error));
+			Assert.AreEqual(255, mask.ToValue("0x000000FF", ref error));
+			Assert.AreEqual("0xFFFFFFFF", mask.FromValue(-1, ref error));
+			Assert.AreEqual(ConversionError.NoError, error);
+
+			// error is reset before each rejected text, so each one must set it by itself.
+			delay.ToValue("-1", ref error);
+			Assert.AreEqual(ConversionError.OutOfRange, error);
+			error = ConversionError.NoError;
+			delay.ToValue("101", ref error);
+			Assert.AreEqual(ConversionError.OutOfRange, error);
+			error = ConversionError.NoError;
+			delay.ToValue("abc", ref error);
+			Assert.AreEqual(ConversionError.InvalidText, error);
 		}
 
 		[Test]
@@ -239,6 +356,16 @@
 			Assert.AreEqual("Upper; limit", type.Statics.Single().PredefinedIndexedSymbols.Single().Comment);
 			// The written section must hold exactly the given keys and values, in any order.
 			CollectionAssert.AreEquivalent(section, written);
+
+			// Reading the written section into a fresh type and writing it again must give the same
+			// section, so the encoded texts neither decode twice nor drift on a second save.
+			var reread = new FBoxType();
+			formatter.Deserialize(name, written, reread, null);
+			var rewritten = new Dictionary<string, string>();
+			formatter.Serialize(reread, out name, rewritten, null);
+			Assert.AreEqual("PUMP", name);
+			Assert.AreEqual("A,B", reread.DisplayName);
+			CollectionAssert.AreEquivalent(section, rewritten);
 			Assert.IsEmpty(_reports);
 		}
 	}
